A mod built on the kit has no way to tell the player anything once an action is done. The only text on screen is the hint, and Host.Update rewrites it every frame. So "Room locked" or "Not enough space" vanishes as soon as the player looks away or stops holding the item. Mods need a short, timed message they can post once through `Kit.Notify`. It should stay up for a few seconds under the hint, fade out, and not pile up when the same text is posted again and again.

Today the only way a mod built on the kit can put text in front of the player is the hint. Placers and use handlers hand it back through their out parameter. Host.Update starts each frame with hint set to null, fills it from whichever branch runs, and then stores it in Placement.Hint. If the raycast misses, or the looked-at object has no handler, the stored hint is null again. Host.DrawHint draws that string and returns early when it is empty. The hint is therefore a "while you are looking at it" text and nothing more.

That suits "[E] Open" or "[R] Turn", but not feedback about something that has just happened. A use handler that locks a room on a key press can say so only for as long as the crosshair stays on the door. As soon as the player turns, the next frame clears it. Nothing is stored anywhere that outlives a frame, and nothing in Kit lets a mod post text at all. The hint is owned entirely by Host.Update.

What I want is a timed message. A mod posts it once, it shows for a few seconds, it fades, and then it goes. It belongs on Kit, next to the other things a mod registers, as Kit.Notify(text, seconds, color). Seconds defaults to 2.5 and the colour defaults to white, so the common call is a single argument. An empty text or a non-positive duration is ignored, because it would show nothing or expire at once.

I keep the storage in Host, since Host already owns the per-frame drawing. It holds a small private Message class with the text, the end time and the colour, kept in a list. Kit.Notify forwards to an internal Host.Post. I considered pushing the message into Placement.Hint instead, but Update overwrites it every frame, so it would need a second "sticky" path through Update. That would blur what the hint means. A separate list drawn under the hint keeps the two ideas apart and leaves Update exactly as it is.

Mods will often post from inside a use handler, and Host.Update calls those handlers every frame while the player looks at the object. A handler that calls Notify on the same condition each frame would otherwise fill the list with copies. So Post looks for a message with the same text first. If one exists, it moves that message's end time to the later of the old and new times and takes the new colour, without adding a row. I use the later of the two so that a short repeat never cuts down a longer message already on screen.

Different texts stack, newest at the bottom. The list is capped at three: when it is full, the oldest is dropped before the new one is added. That keeps a burst of events from running down the screen. Three rows of 26 pixels under the hint stay well within the middle of the view.

Expiry happens in drawing rather than in Update, through a small DrawMessages helper called from DrawHint. It removes every message whose end time is at or before Time.time, then draws the rest. I chose drawing because DrawHint is where messages are seen. It also means a message cannot disappear unseen just because Update returned false for a frame while there was no local player. Time.time is the scaled game time, so a paused game also pauses a message's countdown. That seems right for feedback about in-game actions.

DrawHint changes shape. It no longer returns when the hint is empty, because messages must show with or without a hint. The hint is drawn exactly as before, at the same rectangle, size 16, white, centred and shadowed. It then moves the starting y down by 30 pixels, the height of its own rectangle. Messages follow at size 14 in rows 26 pixels high, starting at Screen.height * 0.62 when there is no hint, or 30 pixels lower when there is one. With no hint and no messages, nothing is drawn, as today.

The fade runs over the last half second. The drawn alpha is the message colour's alpha times Clamp01((Until - now) / 0.5). For example, Kit.Notify("Room locked") at Time.time = 10 sets Until = 12.5. Up to 12.0 it draws at full white. At 12.25 the factor is 0.25 / 0.5, so alpha is 0.5. At 12.5 it is removed before drawing. If the same call arrives again at 11.0, no second row appears; the one message simply lasts until 13.5. Under the present code none of this is possible, because the text would be gone the frame after the handler stopped returning it.

The fade exposes one weakness in Ui.Text. The shadow is always drawn in black at alpha 0.8, whatever the text colour. A half-faded message would then sit on a fully dark shadow, which looks like a smudge. I scale the shadow alpha by the text colour's alpha, 0.8 * color.a. For every call that passes an opaque colour, including the hint's Color.white, that is still exactly 0.8, so those look the same. Only callers that already pass a translucent colour get a matching lighter shadow, and that is the behaviour they would expect.

Messages from one session should not carry into another. The Loaded handler in Init clears the list before it runs the mod's reset and rebuilds the placed items. Saving does not touch messages, and they are never written anywhere. The stored save format and the lobby traffic stay as they are.

The file's opening comment says Host drives everything each frame. I extend it to say that Host also shows the hint and any messages posted through Kit.Notify, so the summary stays true. Nothing existing is renamed. Host.Update, DrawHint and Ui.Text keep their signatures, and the calls the mod already makes compile and behave the same.

A test should pin down several things. A posted message draws until its end time and is gone after it. Posting the same text twice leaves one row with the later end time. A fourth distinct message drops the oldest. Alpha at a quarter second before the end is half the colour's alpha. An empty text or zero seconds adds nothing. A load clears the list. DrawHint with only a hint draws exactly what it drew before.

@@ -1,7 +1,8 @@
 /*
  * What a mod built on WoodKit registers: its logger, price multiplier, custom placers, use
  * handlers and the hooks for created and re-read items; Catalog lists its items in the hardware
- * shops, and Host drives it all each frame once the mod is set up.
+ * shops, and Host drives it all each frame once the mod is set up, showing the hint and any short
+ * messages the mod posts through Kit.Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     public static KeyCode RotateKey = KeyCode.R;
 
     internal static void RaiseCreated(Placement.Placed p) => Created?.Invoke(p);
+
+    /// <summary>
+    /// Shows a short message under the hint for the given seconds, in white unless a colour is given,
+    /// fading out at the end. Posting the same text again keeps the one message showing at least that
+    /// long; at most three different messages show at once, the oldest giving way first.
+    /// </summary>
+    public static void Notify(string text, float seconds = 2.5f, Color? color = null)
+    {
+        if (string.IsNullOrEmpty(text) || seconds <= 0f) return;
+        Host.Post(text, seconds, color ?? Color.white);
+    }
 }
 
 public static class Catalog
@@ -60,6 +72,17 @@
 public static class Host
 {
     const float Reach = 3f;
+    const int MaxMessages = 3;
+    const float MessageFade = 0.5f;
+
+    sealed class Message
+    {
+        public string Text;
+        public float Until;
+        public Color Color;
+    }
+
+    static readonly List<Message> _messages = new List<Message>();
     static Action _beforeSave, _afterLoad, _reset;
     public static bool Ok;
 
@@ -75,7 +98,7 @@
         Placement.SaveName = id;
         _beforeSave = beforeSave; _afterLoad = afterLoad; _reset = reset;
         SaveManager.Saving += () => { _beforeSave?.Invoke(); Placement.Save(); };
-        SaveManager.Loaded += () => { _reset?.Invoke(); Placement.Load(); _afterLoad?.Invoke(); };
+        SaveManager.Loaded += () => { _messages.Clear(); _reset?.Invoke(); Placement.Load(); _afterLoad?.Invoke(); };
         Lobby.HostReceived += Placement.Receive;
     }
 
@@ -105,11 +128,45 @@
         return true;
     }
 
+    internal static void Post(string text, float seconds, Color color)
+    {
+        float until = Time.time + seconds;
+        var same = _messages.Find(m => m.Text == text);
+        if (same != null)
+        {
+            same.Until = Mathf.Max(same.Until, until);
+            same.Color = color;
+            return;
+        }
+        if (_messages.Count >= MaxMessages) _messages.RemoveAt(0);
+        _messages.Add(new Message { Text = text, Until = until, Color = color });
+    }
+
+    /// <summary>Draws the hint, if any, and under it the messages that have not run out yet.</summary>
     public static void DrawHint()
     {
-        if (string.IsNullOrEmpty(Placement.Hint)) return;
-        Ui.Text(new Rect(Screen.width * 0.5f - 300f, Screen.height * 0.62f, 600f, 30f), Placement.Hint,
-                16, Color.white, TextAnchor.MiddleCenter, false, true);
+        float y = Screen.height * 0.62f;
+        if (!string.IsNullOrEmpty(Placement.Hint))
+        {
+            Ui.Text(new Rect(Screen.width * 0.5f - 300f, y, 600f, 30f), Placement.Hint,
+                    16, Color.white, TextAnchor.MiddleCenter, false, true);
+            y += 30f;
+        }
+        DrawMessages(y);
+    }
+
+    static void DrawMessages(float y)
+    {
+        float now = Time.time;
+        _messages.RemoveAll(m => m.Until <= now);
+        foreach (var m in _messages)
+        {
+            var c = m.Color;
+            c.a *= Mathf.Clamp01((m.Until - now) / MessageFade);
+            Ui.Text(new Rect(Screen.width * 0.5f - 300f, y, 600f, 26f), m.Text,
+                    14, c, TextAnchor.MiddleCenter, false, true);
+            y += 26f;
+        }
     }
 }
 
@@ -129,7 +186,7 @@
         var old = GUI.color;
         if (shadow)
         {
-            GUI.color = new Color(0f, 0f, 0f, 0.8f);
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * color.a);
             GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), text, style);
         }
         GUI.color = color;
